When a setting appears in more than one registered section, the answer depends on how it is read. Settings, and RationalizedPathNamed through it, give all the values joined by a comma, which is useless as a connection string or path. ConfigurationNamed gives one value, but which section supplies it is not fixed. All three should return the value from the section registered first. Registering a name again should keep its place; removing and re-registering it should put it last. Reading or refreshing settings should also not fail because another thread is registering or removing a section. Settings found in only one section must read as they do today.

The class answers the same question in two ways. ConfigurationNamed walks the sections, takes the first value that is not null and stops. Settings walks the same sections and calls nvps.Add( settings ) for each one, and the NameValueCollection overload of Add appends instead of choosing. A name found in two sections therefore comes back as one value from one member and as a comma-joined string from the other.

The second half of the problem is the order. Both loops enumerate Sections.Keys, and Sections is a Hashtable whose values are all null. Enumeration order there follows the hash buckets, not the order in which names went in. So even ConfigurationNamed, which does pick a single winner, picks it by an accident of hashing, and registering one more section could change the pick. The present comments admit this openly.

Take ConnectionString set to "Server=a" in appSettings and to "Server=b" in a section registered later. Under the present lines Settings["ConnectionString"] is "Server=a,Server=b" or "Server=b,Server=a", and ConfigurationNamed gives either "Server=a" or "Server=b". None of that is something a caller can plan for. Under the new lines both give "Server=a", because appSettings holds the earlier position.

RationalizedPathNamed inherits the fault because it reads through Settings. With "logs\a.xml" in the first section and "logs\b.xml" in the second, fileName today becomes a joined string such as "logs\a.xml,logs\b.xml". That is neither null nor empty, so it passes the check and goes on to be treated as a path. The new lines make fileName "logs\a.xml". This matters in practice: the security service gets its provider path this way, and several callers read connection strings and a service URL from Settings.

The rule I want is that the section registered first wins. It fits what ConfigurationNamed already tries to do, since it stops at the first hit; all it lacks is a meaningful order. Letting the last section win would also be defensible, as an override scheme, but it would turn that loop around and change its early exit for no gain that I can see in the code.

To have an order at all, the table has to remember it. The null stored per name is an unused slot, so I put a growing position number there. Replacing the Hashtable with a plain list would also work, but a list accepts a null name quietly, where Hashtable.Contains throws ArgumentNullException, and I would have to rebuild that behaviour by hand. Keeping the table leaves the membership checks as they are.

The position comes from a counter that only grows. Using Sections.Count instead would be tempting and wrong: with three sections at 0, 1 and 2, removing the one at 0 leaves a count of 2, and the next registration would share position 2 with an existing section. The counter hands out 3 there, so positions stay unique. It starts at zero as any static int does, and it is advanced only where a new name is stored, under the lock.

Registering a name that is already present does not reach the assignment, so its position stays put. A section that is removed and registered again gets a fresh number and moves to the end. I think that is the least surprising reading of registration order, but a caller could notice it, so the remarks on RegisterSection state it along with the rule itself.

Reading goes through a new private property, SectionNames. It copies the keys and the values into two arrays while holding the lock on Sections.SyncRoot, then sorts the names by position outside the lock. Hashtable documents that Keys and Values list their entries in the same relative order, so the two arrays line up. Sorting on every read is cheap for what is probably a handful of sections, and a cached array would need invalidating on each change.

The copy also settles a failure that sits in the same loops. A Hashtable enumerator throws InvalidOperationException once the table changes, so a thread inside Settings, ConfigurationNamed or RefreshAll can fail when another thread registers a section at that moment. The comment in RefreshAll reasons only about Refresh itself not changing the table, which says nothing of other threads. Walking a private array removes the hazard. For RefreshAll the order is of no interest, but it needs the same protection. Removal has to take the same lock for the copy to be sound, which still has to be checked.

For Settings, a small helper, primMergeSettings, replaces the blanket Add. It goes through the names of one section and copies a name only when the target has no value for it yet. Testing for a value, not for the presence of the key, is deliberate: ConfigurationNamed passes over a null and tries the next section, so a name whose value is null in the first section must not block a real value in the second. An empty string does count as a value in both places.

Copying goes through GetValues and not through the string indexer. If a single section's own collection holds several values for one name, today's Add carries all of them across, and that result should not change. When GetValues returns null the helper still adds the name with no value, so the key keeps showing up in the merged collection. A setting that lives in only one section therefore reads exactly as before.

I considered having RationalizedPathNamed call ConfigurationNamed, which would avoid building the merged collection. The two would agree on the value, but ConfigurationNamed stops early and so might never load a later, malformed section that Settings loads today, which could change when an error surfaces. That is a separate decision, so the call stays and only its comment is corrected.

Tests should register two sections that share a name with different values and check that Settings and ConfigurationNamed agree on the first, then remove the first section, register it again and check that the other one now wins. A relative path present in both sections should resolve to a single file name. A name unique to the later section must still be found. One more case should hold an empty string in the first section and confirm that both members return it instead of moving on.

@@ -24,14 +24,50 @@
 		private const	   string SECTION_CUSTOM_APP_SETTINGS = "Quatalia.AppSettings";
 
 		/// <summary>
-		/// Keys are the registered section names and values are always null; the table is used only
-		/// as a set. Hashtable enumeration order is unspecified, so the search order between
-		/// sections is not fixed.
+		/// Keys are the registered section names and values are the positions in which the names
+		/// were registered. Hashtable enumeration order is unspecified, so code that walks the
+		/// sections uses SectionNames and does not enumerate this table.
 		/// </summary>
 		private static	   Hashtable c_Sections;
+
+		/// <summary>
+		/// The position given to the next new section. It only grows, so a position is never used
+		/// twice, and it is touched only under the lock on Sections.SyncRoot.
+		/// </summary>
+		private static	   int c_NextPosition;
 		#endregion
 
         #region Methods
+
+		/// <summary>
+		/// SectionNames property provides the registered section names in the order
+		/// of their registration.
+		/// </summary>
+		/// <value>SectionNames is a new array on every call, so it can be walked while
+		/// other threads register or remove sections.</value>
+		private static string[] SectionNames
+		{
+			get
+			{
+				string[]			names;
+				int[]				positions;
+
+				lock ( Sections.SyncRoot )
+				{
+					names					= new string[ Sections.Count ];
+					positions				= new int[ Sections.Count ];
+
+					// Keys and Values list their entries in the same relative order, so each
+					// name lines up with its own position.
+					Sections.Keys.CopyTo( names, 0 );
+					Sections.Values.CopyTo( positions, 0 );
+				}
+
+				Array.Sort( positions, names );
+
+				return names;
+			}
+		}
 
 		/// <summary>
 		/// Sections property provides access to the registered section names.
@@ -61,6 +97,10 @@
 		///			</list>
 		///			Any other sections must be explicitly registered
 		///			by calling this method.
+		///			<para>Sections are searched in the order of their registration. By default
+		///			a setting in appSettings therefore hides a setting of the same name in
+		///			any other section. Registering a name again keeps its place; removing it
+		///			and then registering it again puts it last.</para>
 		///</remarks>
 		public static void RegisterSection(
 			/* [in] */ string	sectionName )
@@ -77,7 +117,9 @@
 					exists				= Sections.Contains( sectionName );
 					if ( ! exists )
 					{
-						Sections[ sectionName ] = null;
+						// Still under the lock, so no two sections can get the same position.
+						Sections[ sectionName ] = c_NextPosition;
+						c_NextPosition++;
 					}
 				}
 			}
@@ -128,9 +170,9 @@
 		/// </summary>
 		public static void RefreshAll()
 		{
-			// Refresh does not change Sections, so enumerating the keys while refreshing does not
-			// invalidate the enumerator.
-			foreach( string sectionName in Sections.Keys )
+			// SectionNames is a copy, so a section registered or removed by another thread during
+			// the refresh does not break the loop.
+			foreach( string sectionName in SectionNames )
 			{
 				Refresh( sectionName );
 			}
@@ -140,6 +182,9 @@
 		/// Settings returns a NameValueCollection of all configuration settings
 		/// found in all registered sections.
 		/// </summary>
+		/// <remarks>A setting found in several sections has the value from the section that
+		/// was registered first, the same value that ConfigurationNamed returns.
+		/// </remarks>
 		/// <returns>NameValueCollection</returns>
 		public static NameValueCollection Settings
 		{
@@ -147,15 +192,15 @@
 			{
 				NameValueCollection
 										nvps			= new NameValueCollection();
-				foreach( string sectionName in Sections.Keys )
+				foreach( string sectionName in SectionNames )
 				{
 					NameValueCollection
 										settings		= primSectionSettingsFor( sectionName );
 					if ( settings != null )
 					{
-						// Add appends values. A key present in two sections reads back as both
-						// values joined by a comma, not as one winner.
-						nvps.Add( settings );
+						// NameValueCollection.Add would join the values of a key present in two
+						// sections, so the merge skips names that already have a value.
+						primMergeSettings( nvps, settings );
 					}
 				}
 
@@ -173,13 +218,13 @@
 		{
 			string				settingValue	= null;
 
-			foreach( string sectionName in Sections.Keys )
+			foreach( string sectionName in SectionNames )
 			{
 				NameValueCollection
 									settings			= primSectionSettingsFor( sectionName );
-				// The first section that holds the name wins, and sections that are missing or not
-				// a NameValueCollection are skipped. Because Hashtable order is not fixed, a key
-				// duplicated across sections can resolve differently here than in Settings.
+				// Sections come in registration order and the first one that holds the name wins.
+				// Sections that are missing or not a NameValueCollection are skipped. Settings
+				// follows the same rule through primMergeSettings; keep the two in step.
 				settingValue				= primFindConfigurationNamed( settings, name );
 				if ( settingValue != null )
 				{
@@ -199,8 +244,8 @@
 		public static string RationalizedPathNamed(
 			/* [in] */ string	configurationKeyName )
 		{
-			// This builds the full merged collection on every call, so a key found in several
-			// sections gives their comma-joined values.
+			// This builds the full merged collection on every call. A key found in several
+			// sections gives the value from the section registered first.
 			string				fileName		= Settings[ configurationKeyName ];
 			if ( (null == fileName) || String.Empty.Equals( fileName ) )
 			{
@@ -236,6 +281,46 @@
 			// type other than NameValueCollection. Callers treat both cases as "no settings".
 			return ConfigurationManager.GetSection( sectionName ) as NameValueCollection;
 		}
+
+		/// <summary>
+		/// primMergeSettings copies the settings of one section into the target, leaving
+		/// alone every name for which the target already has a value.
+		/// </summary>
+		/// <param name="target">the collection to add to</param>
+		/// <param name="settings">the settings of the section to merge</param>
+		private static void primMergeSettings(
+			/* [in] */ NameValueCollection
+								target
+			,
+			/* [in] */ NameValueCollection
+								settings )
+		{
+			foreach( string name in settings.AllKeys )
+			{
+				// A name whose value is null does not count as found, so a later section can
+				// still supply it. An empty string does count.
+				if ( target[ name ] == null )
+				{
+					string[]
+								values				= settings.GetValues( name );
+
+					if ( values == null )
+					{
+						// Keep the name in the merged collection even though it has no value.
+						target.Add( name, null );
+					}
+					else
+					{
+						// Several values within one section all belong to that section.
+						foreach( string value in values )
+						{
+							target.Add( name, value );
+						}
+					}
+				}
+			}
+		}
+
 		private static string primFindConfigurationNamed(
 			/* [in] */ NameValueCollection
 								settings
